SetStagePos takes only X and Y, yet it also extracts Z limits it never uses and buries its early exits in if/else blocks. Simplify how it reads the stage limits so the bounds requirement is obvious, while valid stage moves behave as before.

SetStagePos reads a list of minimum positions and a list of maximum positions, and handles each in the same roundabout way. It declares two doubles without values, fills them inside an if that requires at least three entries, and returns from the else. Inside each if it also unpacks the third entry into dPosZMin or dPosZMax, locals that go out of scope at the closing brace without being read. A reader has to work out that Z plays no part here and that the else is really a precondition.

I turn each length check into a guard that returns when Length is below 3, and then declare the X and Y bounds where they get their values. The split declarations, the nested blocks and the Z locals are no longer needed. I considered checking both lists in one combined condition, but keeping a guard per list preserves the present order: a short minimum list still ends the call before the maximum list is fetched. A shared helper for reading bounds would cost more than it saves for two short reads.

The threshold stays at three even though only entries 0 and 1 are used. Lowering it to two would let a two-entry list move the stage where today the call does nothing, which is a behaviour change and not a simplification. With minimums {-10, -20, 0} and maximums {10, 20, 5}, both forms give X bounds of -10 and 10 and Y bounds of -20 and 20. With minimums {-10, -20}, the present code reaches the else and returns; the new guard sees a length of 2 and returns at the same point.

The one theoretical difference is that the third entry is no longer cast to double, so a third entry of another type would not throw. The lists probably hold doubles throughout, so I don't expect that to matter in practice. A test should pin down that a two-entry list on either side leaves the position untouched, and that a request beyond the X or Y limits still lands on the nearest edge. The comment about both lists needing three entries remains true and stays with the first guard.

@@ -343,26 +343,16 @@
         public void SetStagePos(double PosX, double PosY)
         {
             Array cPosDevMin = (Array)ServerStateNode_Root.Instance.Stage.PosDevMinList.Get();
-            double dPosXMin, dPosYMin;
             // Both bound lists must hold at least three entries. Otherwise the method returns
             // before any position is written.
-            if (cPosDevMin.Length >= 3)
-            {
-                dPosXMin = (double)cPosDevMin.GetValue(0);
-                dPosYMin = (double)cPosDevMin.GetValue(1);
-                double dPosZMin = (double)cPosDevMin.GetValue(2);
-            }
-            else return;
+            if (cPosDevMin.Length < 3) return;
+            double dPosXMin = (double)cPosDevMin.GetValue(0);
+            double dPosYMin = (double)cPosDevMin.GetValue(1);
 
             Array cPosDeMax = (Array)ServerStateNode_Root.Instance.Stage.PosDevMaxList.Get();
-            double dPosXMax, dPosYMax;
-            if (cPosDeMax.Length >= 3)
-            {
-                dPosXMax = (double)cPosDeMax.GetValue(0);
-                dPosYMax = (double)cPosDeMax.GetValue(1);
-                double dPosZMax = (double)cPosDeMax.GetValue(2);
-            }
-            else return;
+            if (cPosDeMax.Length < 3) return;
+            double dPosXMax = (double)cPosDeMax.GetValue(0);
+            double dPosYMax = (double)cPosDeMax.GetValue(1);
 
             // X and Y are clamped separately against their own min and max, so a point outside the
             // range is moved to the nearest edge of the rectangle.
